COM callers reach these objects only by late binding. When an assignment to a member such as UserLookupTableCount or MaskImage fails, nothing on the caller's side says why. The explanations sit in source comments, which never reach a type library or an object browser. Anyone inspecting the interfaces from outside should be able to read, per member, that it is read-only and which settable count goes with an indexed member, if there is one. Cover every get-only member except the uniform RasterCommand, and every count paired with an indexed member. Signatures, GUIDs, dispatch IDs and call results must stay as they are.

These interfaces are contracts for late-bound callers, and the get-only members are the places where such a caller most easily goes wrong. Matrix, Dimension, UserLookupTableCount, MaskImage, FileName, Message and the Feret results can be read but not written. The knowledge that this is deliberate exists only in the names and in XML documentation comments. Those comments are useful to someone with the source open, but they are not metadata, so neither a type library nor reflection carries them.

The consequence is poor diagnostics at the exact moment they are needed. A script author who assigns UserLookupTableCount most likely receives a generic dispatch error such as member not found, even though the member plainly exists by name. CurveCount, declared a few lines above it, accepts an assignment, which makes the failure look like a defect rather than the contract. The author's next step is usually an object browser, and today that shows a name and a type with no text.

The obvious reading of "diagnostics" would be logging, but an interface declaration has no body to log from. I could declare something like a last-error member, yet that would force every implementing class to supply it. EffectsUtilities implements IEffectsUtilities directly, and AddNoiseCommand, BinaryFilterCommand and others do the same with theirs, so a new member would stop them compiling. It would also enlarge a dispatch table that existing clients already bind to. The diagnostic information therefore has to travel with the declarations themselves.

DescriptionAttribute from System.ComponentModel fits that need. It is part of the framework, it is visible through reflection, and the .NET Framework type library exporter writes it out as the member's help string. Placing it beside each DispId keeps the text next to the contract it explains. It needs one additional using directive and no new type. I know of no name in that namespace that clashes here, and a type in this project's own namespace would win over an imported one anyway.

I apply it to two groups only. The first is every get-only member other than RasterCommand, because that member is read-only on every command and repeating the same sentence there would bury the useful ones. The second is the counts that accompany an index object: MatrixCount, CurveCount, FunctionalLookupTableCount, both UserPointsCount members, and the two counts that cannot be written, UserLookupTableCount and PointsCount. For an index property the caller needs to know both halves: the object cannot be replaced, and the count may or may not be assignable.

Two cases deserve more careful wording than a bare "read-only". UserLookupTableCount breaks the pattern of the other counts on the same interface, so its text names the three that do accept assignment. PointsCount sits beside UserPointsCount with the opposite access, so its text points at the difference. For FileName and Message on the extraction command I mention that IAddMessageCommand allows both to be assigned, since a caller moving between the two is likely to copy the assignment across. MaskImage gets the same treatment with respect to IFeatherAlphaBlendCommand.

As a concrete example, take a late-bound `utilities.UserLookupTableCount = 256`. Under the present lines the property has no setter, the assignment is refused, and asking reflection for a DescriptionAttribute on that property gives an empty array. Under the new lines the assignment is refused in the same way, but the same query gives one attribute whose text begins "Read-only. It cannot be assigned, unlike CurveCount". A valid `utilities.CurveCount = 256` binds to DispId 6 before and after; its description now says that it is the settable count for Curve.

Compatibility is the constraint I care about most. The attribute is pure metadata: it changes no member name, type, accessor, DispId or interface GUID, so implementing classes compile unchanged and clients that stored a dispatch ID keep working. What a caller can notice is the help text itself, and only after the type library is exported again. A library already registered on a machine keeps its empty entries until then. The build probably references the System assembly already, which holds the attribute on .NET Framework, but that is still to be checked.

I keep the texts to what the declarations support. They say whether a member can be assigned and which member it belongs with. They do not promise that setting a count resizes or clears anything, nor when the Feret values become meaningful, because that behaviour belongs to the implementations. I also add a short remark to the header comment explaining why some members carry a Description as well as a comment, so that the next person who adds a get-only member knows to supply one.

A test can pin this down by reflection. For every interface in this namespace, each property that cannot be written and is not RasterCommand should carry a non-empty description starting with "Read-only", and each property whose name ends in Count should carry a description too. The reverse check matters equally: no property with a setter should claim to be read-only. One manual check remains, which is to export the type library and confirm that the help strings appear on the properties.

@@ -6,8 +6,14 @@
  * BSTR, and a read-only RasterCommand returning FendeNo.IRasterCommand. IEffectsUtilities does not
  * follow this shape: it has no Ctor, ToString or RasterCommand, and instead pairs index properties
  * with count properties.
+ *
+ * The comments in this file do not reach COM callers. Every get-only member except RasterCommand,
+ * and every count that goes with an index property, therefore also carries a Description, which
+ * the type library exporter writes out as the member's help string. Give any new member of either
+ * sort a Description as well, starting with "Read-only." when it has no setter.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VALNODEXImageProcessingEffectsInterop
@@ -156,8 +162,13 @@
         /// RalteRex.IInt32IndexProperty that Matrix returns.
         /// </summary>
         [DispId(4)]
+        [Description("Read-only. Returns the index object through which the matrix entries are reached. " +
+            "The object itself cannot be replaced; " +
+            "MatrixCount is the settable count that goes with it.")]
         RalteRex.IInt32IndexProperty Matrix { get; }
         [DispId(5)]
+        [Description("Read-only. The matrix dimension can be read but not assigned; " +
+            "MatrixCount is the settable member.")]
         int Dimension { get; }
         [DispId(6)]
         bool Maximum { get; set; }
@@ -165,6 +176,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToString();
         [DispId(8)]
+        [Description("Settable count that goes with Matrix. " +
+            "Matrix and Dimension themselves are read-only.")]
         int MatrixCount { get; set; }
         [DispId(9)]
         FendeNo.IRasterCommand RasterCommand { get; }
@@ -422,20 +435,36 @@
         [DispId(4)]
         int GetRegionPerimeterLength(RalteRex.RasterImage image, RalteRex.RasterRegionXForm xForm);
         [DispId(5)]
+        [Description("Read-only. Returns the index object for the curve entries; " +
+            "CurveCount is the settable count that goes with it.")]
         RalteRex.IInt32IndexProperty Curve { get; }
         [DispId(6)]
+        [Description("Settable count that goes with Curve. " +
+            "Curve itself is read-only.")]
         int CurveCount { get; set; }
         [DispId(7)]
+        [Description("Read-only. Returns the index object for the functional lookup table entries; " +
+            "FunctionalLookupTableCount is the settable count that goes with it.")]
         RalteRex.IInt32IndexProperty FunctionalLookupTable { get; }
         [DispId(8)]
+        [Description("Settable count that goes with FunctionalLookupTable. " +
+            "FunctionalLookupTable itself is read-only.")]
         int FunctionalLookupTableCount { get; set; }
         [DispId(9)]
+        [Description("Read-only. Returns the index object for the user lookup table entries; " +
+            "UserLookupTableCount goes with it and is read-only too.")]
         RalteRex.IInt32IndexProperty UserLookupTable { get; }
         [DispId(10)]
+        [Description("Read-only. It cannot be assigned, unlike CurveCount, " +
+            "FunctionalLookupTableCount and UserPointsCount.")]
         int UserLookupTableCount { get; }
         [DispId(11)]
+        [Description("Read-only. Returns the index object for the user points; " +
+            "UserPointsCount is the settable count that goes with it.")]
         RalteRex.IPointsIndexProperty UserPoints { get; }
         [DispId(12)]
+        [Description("Settable count that goes with UserPoints. " +
+            "UserPoints itself is read-only.")]
         int UserPointsCount { get; set; }
     }
     [Guid("016501B7-B1BA-11CE-ABC6-F5B2E79D9E3F"),InterfaceType(ComInterfaceType.InterfaceIsIDispatch),ComVisible(true)]
@@ -467,6 +496,8 @@
         [DispId(1)]
         void Ctor([MarshalAs(UnmanagedType.BStr)] string password, [MarshalAs(UnmanagedType.BStr)] string directory, RalteRex.Point start);
         [DispId(3)]
+        [Description("Read-only. It cannot be assigned here, unlike FileName on IAddMessageCommand; " +
+            "Directory is the settable location.")]
         string FileName { get; }
         [DispId(4)]
         RalteRex.Point Start { get; set; }
@@ -475,6 +506,8 @@
         [DispId(6)]
         string Password { get; set; }
         [DispId(7)]
+        [Description("Read-only. It cannot be assigned here, " +
+            "unlike Message on IAddMessageCommand.")]
         string Message { get; }
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -506,6 +539,8 @@
         [DispId(9)]
         int Length { get; set; }
         [DispId(10)]
+        [Description("Read-only. The mask image can be read from this command but not assigned, " +
+            "unlike MaskImage on IFeatherAlphaBlendCommand.")]
         RalteRex.RasterImage MaskImage { get; }
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -553,12 +588,18 @@
         [DispId(1)]
         void Ctor();
         [DispId(2)]
+        [Description("Read-only. Returns the index object for the points; " +
+            "PointsCount goes with it and is read-only too. " +
+            "UserPoints is the index object whose count can be assigned.")]
         RalteRex.IPointsIndexProperty Points { get; }
         [DispId(3)]
+        [Description("Read-only. It is reported by this command and cannot be assigned.")]
         int SecondIndex { get; }
         [DispId(4)]
+        [Description("Read-only. It is reported by this command and cannot be assigned.")]
         int FirstIndex { get; }
         [DispId(5)]
+        [Description("Read-only. It is reported by this command and cannot be assigned.")]
         int FeretsDiameter { get; }
         [DispId(6)]
         int Run();
@@ -566,10 +607,16 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToString();
         [DispId(8)]
+        [Description("Read-only. Count that goes with Points; " +
+            "it cannot be assigned, unlike UserPointsCount.")]
         int PointsCount { get; }
         [DispId(9)]
+        [Description("Read-only. Returns the index object for the user points; " +
+            "UserPointsCount is the settable count that goes with it.")]
         RalteRex.IPointsIndexProperty UserPoints { get; }
         [DispId(10)]
+        [Description("Settable count that goes with UserPoints. " +
+            "UserPoints itself is read-only.")]
         int UserPointsCount { get; set; }
         [DispId(11)]
         FendeNo.IRasterCommand RasterCommand { get; }
